Nearly every getter in BitDictionary asks whether a name is present and then looks the same name up again to fetch its bytes. The numeric, bool and char getters also each repeat their own copy of the absent, null and too-short checks, so the rule for when a default is returned is spread over many near-identical bodies and is easy to get wrong in one of them. Each read should look its entry up once, and the fallback rules should be stated in one place. Every getter must keep returning exactly what it returns today.

Nearly every getter here opens the same way: it calls ContainsKey with the name, returns a fallback if that is false, and then goes through the dictionary indexer with the same name to obtain the bytes. For an entry that exists, that is two hash lookups for one read. Dictionary has long offered TryGetValue, which answers both questions at once, so the check-then-index pair is simply an outdated idiom.

The double lookup is the smaller half of the problem. The ten getters for numbers, bool and char each carry a full copy of the fallback logic, and there are really only two rules among them. GetShortValue, GetDoubleValue, GetFloatValue, GetBoolValue and GetCharValue reject an entry that is null or shorter than the type. The int, long and unsigned getters reject only null, and lengthen a short entry before converting it.

With the bodies written out, the difference between those rules is one condition buried in otherwise identical lines. GetShortValue tests the length inside its rejecting condition, while GetIntValue tests it on a separate line that calls SignExtend. Anyone scanning the class has to compare line by line to learn which getters widen, and anyone adding a type has to pick the right body to copy.

I therefore want two private generic readers, one per rule. ReadFixed returns the default when the entry is absent, null or shorter than the given size, and otherwise converts from offset zero. ReadWidened returns the default only when the entry is absent or null, extends it when it is short, and then converts. Each public getter shrinks to one statement naming its rule, its width and its BitConverter method.

The lighter alternative is to swap in TryGetValue in all the getters and leave the bodies otherwise alone. That removes the second lookup but keeps ten copies of the two rules, which is the part that makes the class tiresome to read. A helper that only fetches the bytes, returning null when absent, has the same shortcoming: the length conditions would still be repeated in every numeric getter.

The readers need to know how to convert, so I pass the BitConverter method as a Func taking a byte array and an offset. The element type follows from the default value argument and from the method's return type, so no getter has to spell out a type argument. The cost is that handing over a method group may create a small delegate per call. Against the hash lookup being dropped, I consider that acceptable for readable getters.

Widening comes in two kinds, so ReadWidened also takes the extension as an argument. SignExtend already has the right shape, bytes and target size in, bytes out. The unsigned getters call Array.Resize by reference on a local, which does not fit that shape, so I wrap it in a ZeroExtend method. Array.Resize allocates a new array and reassigns only the parameter, so the array held by the dictionary is still untouched.

An Int32 of 70000 read as a short is a good check of the fixed rule. The entry is the four bytes 112, 17, 1, 0 on a little-endian platform. Today GetShortValue finds the name, fetches the array, sees that four is not less than two, and ToInt16 yields 4464. Under ReadFixed the single lookup returns the same array, the same comparison passes, and the result is again 4464. The truncation is existing behaviour and I leave it documented rather than altered.

For widening, take the two bytes 251, 255, which are the Int16 value -5. GetIntValue currently sees two bytes where four are needed, passes them through SignExtend and gets 251, 255, 255, 255, which converts to -5. ReadWidened does precisely that with SignExtend handed in. Likewise a single byte 0xFF read by GetUShortValue is padded with a zero and gives 255 both before and after.

The case I am most careful about is an empty entry. GetIntValue with a default of 7 returns 0 for a zero-length array, not 7, because only null is rejected and the empty array is widened to zeros. ReadFixed would return 7 there. Merging both rules into one reader with a minimum length would make that distinction easy to lose, so I keep them separate and state the zero-length behaviour on ReadWidened itself.

The remaining four methods do not convert with BitConverter, so the readers do not suit them. GetStringValue, GetValue, GetDictionary and TryGetValue treat null and empty alike, and each has its own answer for a missing entry: the string default, default(TValue), a new empty BitDictionary, or false. For them I use the dictionary's TryGetValue directly and fold the null and empty test into the same condition, since both branches return the same thing. A string entry with no bytes still gives the supplied default.

Order of evaluation matters in a couple of spots. TryGetValue on this class checks its target object for null before it touches the dictionary, and that check stays first. A null name makes ContainsKey throw ArgumentNullException, and the dictionary's TryGetValue throws the same exception, so that case does not turn into a quiet default. When the lookup fails, the short-circuiting condition never examines the length of the null array.

Callers should notice nothing. Character code reads its level with GetIntValue and a default of 1, and player code reads an inventory count and then nested dictionaries by name, so both rely on absent entries falling back quietly. The public signatures, including the overloads without a default, are unchanged, and the new methods are private. The comments need to move with the logic they describe, so that the notes on truncation and on float entries not widening sit beside the getters concerned.

Existing tests already read a long, a double, an empty string and a nested dictionary back. What I would pin down in addition is the boundary between the two rules: a four-byte entry read by GetDoubleValue returns the supplied default, a two-byte negative entry read by GetIntValue keeps its sign, and an empty entry read by GetIntValue gives 0 even with a nonzero default. Reading the same short entry twice through an unsigned getter would also confirm that widening leaves the stored bytes alone.

@@ -77,41 +77,54 @@
 		#endregion SetValue
 
 		#region GetValue
+		/// <summary>
+		/// Reads an entry that must hold at least a_nSize bytes. An absent, null or shorter entry
+		/// yields the default; a longer one is converted from its first bytes only.
+		/// </summary>
+		private TValue ReadFixed<TValue>(string a_strName, TValue a_default, int a_nSize,
+			Func<byte[], int, TValue> a_convert)
+		{
+			byte[] bytes;
+			if (!_dictionary.TryGetValue(a_strName, out bytes) || bytes == null || bytes.Length < a_nSize) return a_default;
+			return a_convert(bytes, 0);
+		}
+
+		/// <summary>
+		/// Reads an entry that may be shorter than a_nSize bytes, lengthening it with a_extend
+		/// first. Only an absent or null entry yields the default: a zero-length entry is widened
+		/// to all zero bytes and reads as 0.
+		/// </summary>
+		private TValue ReadWidened<TValue>(string a_strName, TValue a_default, int a_nSize,
+			Func<byte[], int, byte[]> a_extend, Func<byte[], int, TValue> a_convert)
+		{
+			byte[] bytes;
+			if (!_dictionary.TryGetValue(a_strName, out bytes) || bytes == null) return a_default;
+			if (bytes.Length < a_nSize) bytes = a_extend(bytes, a_nSize);
+			return a_convert(bytes, 0);
+		}
+
 		#region Numeric
 		public Int16 GetShortValue(string a_strName) { return GetShortValue(a_strName, 0); }
 		public Int16 GetShortValue(string a_strName, Int16 a_nDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_nDefault;
-			byte[] bytes = _dictionary[a_strName];
 			// Only the first two bytes are read, so a longer entry is truncated; Int32 70000
 			// stored as {112,17,1,0} reads back as 4464 on little-endian platforms.
-			if (bytes == null || bytes.Length < sizeof(Int16)) return a_nDefault;
-			return BitConverter.ToInt16(bytes, 0);
+			return ReadFixed(a_strName, a_nDefault, sizeof(Int16), BitConverter.ToInt16);
 		}
 
 		public Int32 GetIntValue(string a_strName) { return GetIntValue(a_strName, 0); }
 		public Int32 GetIntValue(string a_strName, Int32 a_nDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_nDefault;
-			byte[] bytes = _dictionary[a_strName];
-			// A zero-length entry is not rejected here: it is widened to all zero bytes and reads
-			// as 0, not the default.
-			if (bytes == null) return a_nDefault;
-			// The int and long getters instead extend short data by its sign, the unsigned getters
-			// with zero bytes. On little-endian BitConverter, Int16 -5 stored as bytes {251,255}
-			// reads back as Int32 -5.
-			if (bytes.Length < sizeof(Int32)) bytes = SignExtend(bytes, sizeof(Int32));
-			return BitConverter.ToInt32(bytes, 0);
+			// The int and long getters extend short data by its sign, the unsigned getters with
+			// zero bytes. On little-endian BitConverter, Int16 -5 stored as bytes {251,255} reads
+			// back as Int32 -5.
+			return ReadWidened(a_strName, a_nDefault, sizeof(Int32), SignExtend, BitConverter.ToInt32);
 		}
 
 		public Int64 GetLongValue(string a_strName) { return GetLongValue(a_strName, 0); }
 		public Int64 GetLongValue(string a_strName, Int64 a_nDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_nDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null) return a_nDefault;
-			if (bytes.Length < sizeof(Int64)) bytes = SignExtend(bytes, sizeof(Int64));
-			return BitConverter.ToInt64(bytes, 0);
+			return ReadWidened(a_strName, a_nDefault, sizeof(Int64), SignExtend, BitConverter.ToInt64);
 		}
 
 		/// <summary>
@@ -128,57 +141,47 @@
 			return extended;
 		}
 
+		/// <summary>
+		/// Pads to a_nSize bytes with zero bytes at the end. Array.Resize copies into a new, longer
+		/// array, so the stored entry is unchanged; {0xFF} read as UInt16 is 255 on little-endian
+		/// platforms.
+		/// </summary>
+		private static byte[] ZeroExtend(byte[] a_bytes, int a_nSize)
+		{
+			Array.Resize(ref a_bytes, a_nSize);
+			return a_bytes;
+		}
+
 		public UInt16 GetUShortValue(string a_strName) { return GetUShortValue(a_strName, 0); }
 		public UInt16 GetUShortValue(string a_strName, UInt16 a_nDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_nDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null) return a_nDefault;
-			// Array.Resize copies into a new, longer array padded with zero bytes at the end, so
-			// the stored entry is unchanged; {0xFF} read as UInt16 is 255 on little-endian
-			// platforms.
-			if (bytes.Length < sizeof(UInt16)) Array.Resize(ref bytes, sizeof(UInt16));
-			return BitConverter.ToUInt16(bytes, 0);
+			return ReadWidened(a_strName, a_nDefault, sizeof(UInt16), ZeroExtend, BitConverter.ToUInt16);
 		}
 
 		public UInt32 GetUIntValue(string a_strName) { return GetUIntValue(a_strName, 0); }
 		public UInt32 GetUIntValue(string a_strName, UInt32 a_nDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_nDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null) return a_nDefault;
-			if (bytes.Length < sizeof(UInt32)) Array.Resize(ref bytes, sizeof(UInt32));
-			return BitConverter.ToUInt32(bytes, 0);
+			return ReadWidened(a_strName, a_nDefault, sizeof(UInt32), ZeroExtend, BitConverter.ToUInt32);
 		}
 
 		public UInt64 GetULongValue(string a_strName) { return GetULongValue(a_strName, 0); }
 		public UInt64 GetULongValue(string a_strName, UInt64 a_nDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_nDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null) return a_nDefault;
-			if (bytes.Length < sizeof(UInt64)) Array.Resize(ref bytes, sizeof(UInt64));
-			return BitConverter.ToUInt64(bytes, 0);
+			return ReadWidened(a_strName, a_nDefault, sizeof(UInt64), ZeroExtend, BitConverter.ToUInt64);
 		}
 
 		public double GetDoubleValue(string a_strName) { return GetDoubleValue(a_strName, 0); }
 		public double GetDoubleValue(string a_strName, double a_dDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_dDefault;
-			byte[] bytes = _dictionary[a_strName];
 			// Floating-point getters do not widen: a four-byte float entry read with
 			// GetDoubleValue returns the default.
-			if (bytes == null || bytes.Length < sizeof(double)) return a_dDefault;
-			return BitConverter.ToDouble(bytes, 0);
+			return ReadFixed(a_strName, a_dDefault, sizeof(double), BitConverter.ToDouble);
 		}
 
 		public float GetFloatValue(string a_strName) { return GetFloatValue(a_strName, 0); }
 		public float GetFloatValue(string a_strName, float a_fDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_fDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null || bytes.Length < sizeof(float)) return a_fDefault;
-			return BitConverter.ToSingle(bytes, 0);
+			return ReadFixed(a_strName, a_fDefault, sizeof(float), BitConverter.ToSingle);
 		}
 		#endregion Numeric
 
@@ -186,21 +189,15 @@
 		public bool GetBoolValue(string a_strName) { return GetBoolValue(a_strName, false); }
 		public bool GetBoolValue(string a_strName, bool a_bDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_bDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null || bytes.Length < sizeof(bool)) return a_bDefault;
 			// BitConverter.ToBoolean reads only the first byte and treats any nonzero byte as
 			// true.
-			return BitConverter.ToBoolean(bytes, 0);
+			return ReadFixed(a_strName, a_bDefault, sizeof(bool), BitConverter.ToBoolean);
 		}
 
 		public char GetCharValue(string a_strName) { return GetCharValue(a_strName, '\0'); }
 		public char GetCharValue(string a_strName, char a_cDefault)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_cDefault;
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null || bytes.Length < sizeof(char)) return a_cDefault;
-			return BitConverter.ToChar(bytes, 0);
+			return ReadFixed(a_strName, a_cDefault, sizeof(char), BitConverter.ToChar);
 		}
 
 		public string GetStringValue(string a_strName) { return GetStringValue(a_strName, null, Encoding.UTF8); }
@@ -208,11 +205,10 @@
 		public string GetStringValue(string a_strName, string a_strDefault) { return GetStringValue(a_strName, a_strDefault, Encoding.UTF8); }
 		public string GetStringValue(string a_strName, string a_strDefault, Encoding a_encoding)
 		{
-			if (!_dictionary.ContainsKey(a_strName)) return a_strDefault;
-			byte[] bytes = _dictionary[a_strName];
+			byte[] bytes;
 			// A zero-length entry returns the default, and so do decoding errors, which the
 			// encoding reports as ArgumentException.
-			if (bytes == null || bytes.Length <= 0) return a_strDefault;
+			if (!_dictionary.TryGetValue(a_strName, out bytes) || bytes == null || bytes.Length <= 0) return a_strDefault;
 			try
 			{
 				return a_encoding.GetString(bytes, 0, bytes.Length);
@@ -227,10 +223,8 @@
 		{
 			// For a reference type TValue, a missing or empty entry yields null, not an empty
 			// instance.
-			if (!_dictionary.ContainsKey(a_strName)) return default(TValue);
-
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null || bytes.Length <= 0) return default(TValue);
+			byte[] bytes;
+			if (!_dictionary.TryGetValue(a_strName, out bytes) || bytes == null || bytes.Length <= 0) return default(TValue);
 
 			// The new instance fills itself through its own FromBytes, receiving the caller's read
 			// context.
@@ -243,10 +237,8 @@
 		{
 			// Unlike GetValue, a missing or empty entry yields a new empty dictionary instead of
 			// null, so calls can be chained.
-			if (!_dictionary.ContainsKey(a_strName)) return new BitDictionary();
-
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null || bytes.Length <= 0) return new BitDictionary();
+			byte[] bytes;
+			if (!_dictionary.TryGetValue(a_strName, out bytes) || bytes == null || bytes.Length <= 0) return new BitDictionary();
 
 			return new BitDictionary(bytes);
 		}
@@ -254,10 +246,9 @@
 		public bool TryGetValue(string a_strName, IBitConvertible a_value)
 		{
 			if (a_value == null) return false;
-			if (!_dictionary.ContainsKey(a_strName)) return false;
-
-			byte[] bytes = _dictionary[a_strName];
-			if (bytes == null || bytes.Length <= 0) return false;
+
+			byte[] bytes;
+			if (!_dictionary.TryGetValue(a_strName, out bytes) || bytes == null || bytes.Length <= 0) return false;
 
 			// The target object itself is passed as the read context.
 			a_value.FromBytes(bytes, a_value);
